When a WebUserSettings setting name is rejected because it contains a character outside printable ASCII, the log says that the name "is blacklisted". That is the wrong reason: the name is on no list, and the offending character is often invisible, so the entry sends whoever reads it looking in the wrong place.

The logged error should give the real reason. For a malformed name it should identify the first offending character and where it stands in the name. Names that really are listed should keep their current message, and exactly the same names should be accepted and rejected as today.

IsSettingBlacklisted rejects a name for two unrelated reasons, but it joins them with `||` in a single condition. Either ContainsDisallowedChars returns true, or the name is found in blacklistedSettingNames. Both cases reach the same log.Error call, whose text always ends in "is blacklisted." By then the code no longer knows which half of the condition was true, so the message is simply wrong for every name that fails the character check.

This matters most for characters that nobody can see. Take "PageSize" followed by a no-break space, U+00A0. Its code is 160, which is above printableMaximum, so the name is rejected and the log says that 'PageSize ' is blacklisted. A reader will look for PageSize among the listed names, where it has no reason to be, and the trailing character looks like an ordinary space. "Dashboard.Café" is easier to spot, but its message still gives the wrong cause.

The first step is to separate the two checks so that each logs its own reason. The character check keeps running first, as it does now. That also lets me correct the comment above the condition, which speaks of a name being both listed and malformed. The list lookup only ignores case, so a name with an extra accented letter or control character does not match an entry made of plain ASCII, and the useful thing to say there is that each check reports its own reason.

Separate messages alone would still leave the reader hunting for the character, so the check has to say where it found it. ContainsDisallowedChars already stops at the first character outside 32..126 and then discards its position. Returning the index, with -1 for a clean name, keeps that loop and its bounds and costs no second pass. The method is private, so changing its return type and renaming it to IndexOfDisallowedChar affects no caller outside the class. An alternative is to keep the bool and search again when building the message, but that would put the range test in two places that could drift apart.

For the text itself I want the code in U+ notation together with the zero-based index, because printing the character again does not help when it is invisible. One detail needs care: a character outside the basic multilingual plane occupies two chars in a .NET string. Formatting only the char at the index would report half of a surrogate pair, which cannot be looked up. DescribeChar therefore combines a valid pair with char.ConvertToUtf32, and falls back to the single char for everything else, including an unpaired surrogate.

With the new lines, "PageSize" plus the no-break space is still rejected, and the message now says that the name contains the disallowed character U+00A0 at index 8. "Dashboard.Café" with a precomposed é reports U+00E9 at index 13. For "ncm.ncmaccountrole" the index is -1, so control passes to the list lookup, which matches without regard to case and logs the same "is blacklisted." text as before.

The boolean result does not change for any name. An empty name has no characters, so the loop finds nothing and it goes on to the list lookup, as it does today. A null name still throws at ToCharArray, before any lookup. Both kinds of rejection remain errors, and each rejected name still produces one entry. The only visible difference is the wording for malformed names, so any log filter that matches "is blacklisted" will no longer catch those; whether such a filter exists still has to be checked.

Tests should pin the accepted and rejected names at the edges of the range: a space (32) and a tilde (126) pass the character check, while a tab and DEL (127) fail it. If the log output can be captured, they should also cover the unchanged message for a listed name, the code and index for a trailing U+00A0, and a name containing U+1F600, which must be reported as one code point.

@@ -26,15 +26,27 @@
         /// <summary>
         /// Checks whether a WebUserSettings setting's name is blacklisted, i.e. contains characters
         /// outside printable ASCII or is in the blacklist (case-insensitive).
+        /// The logged error states which of the two reasons applies.
         /// We check before write/read to WebUserSettings table.
         /// </summary>
         /// <param name="settingName">WebUserSettings setting's name</param>
         /// <returns>true if setting's name is NOT allowed</returns>
         public bool IsSettingBlacklisted(string settingName)
         {
-            // Character check runs first, so a name that is both listed and malformed is rejected
-            // once; matching ignores case, so "ncm.ncmaccountrole" is also blocked.
-            if (ContainsDisallowedChars(settingName) || blacklistedSettingNames.Contains(settingName, StringComparer.OrdinalIgnoreCase))
+            // Character check runs first. Each check logs its own reason, so that a malformed name
+            // is not reported as a listed one.
+            int disallowedIndex = IndexOfDisallowedChar(settingName);
+            if (disallowedIndex >= 0)
+            {
+                // The character may be invisible or look like an ASCII one, so the message gives
+                // its code and index as well as the name.
+                log.Error("The WebUserSettings setting name '" + settingName + "' contains the disallowed character "
+                    + DescribeChar(settingName, disallowedIndex) + ".");
+                return true;
+            }
+
+            // Matching ignores case, so "ncm.ncmaccountrole" is also blocked.
+            if (blacklistedSettingNames.Contains(settingName, StringComparer.OrdinalIgnoreCase))
             {
                 // Logged as an error on every rejection, reads included, so repeated probing fills
                 // the log.
@@ -45,7 +57,8 @@
             return false;
         }
 
-        private bool ContainsDisallowedChars(string settingName)
+        // Returns the zero-based index of the first disallowed character, or -1 if there is none.
+        private int IndexOfDisallowedChar(string settingName)
         {
             // A null name throws here before any lookup; an empty name has no characters and
             // passes this check.
@@ -54,15 +67,25 @@
             int printableMinimum = 32;
             int printableMaximum = 126;
 
-            foreach (var c in chars)
+            for (int i = 0; i < chars.Length; i++)
             {
                 // Range 32..126 is printable ASCII; tabs, newlines, DEL and every non-ASCII
                 // character, including accented letters, count as disallowed.
-                if (c < printableMinimum || c > printableMaximum)
-                    return true;
+                if (chars[i] < printableMinimum || chars[i] > printableMaximum)
+                    return i;
             }
 
-            return false;
+            return -1;
+        }
+
+        private string DescribeChar(string settingName, int index)
+        {
+            // A surrogate pair is one character stored in two chars; report its whole code point.
+            int codePoint = char.IsSurrogatePair(settingName, index)
+                ? char.ConvertToUtf32(settingName, index)
+                : settingName[index];
+
+            return "U+" + codePoint.ToString("X4") + " at index " + index;
         }
     }
 }
